Opening a consignment on the entry screen leaves no technical trace. When it is slow, or a script hook throws, nothing tells which stage or whose script (the form's or the document's) was involved. A requested number format missing from the lookup is also dropped silently. Please make opening and binding diagnosable through standard .NET tracing under the source name "ConsignmentEntry": progress with elapsed time, failing script hooks, and why a number format was or was not applied. It should stay silent unless switched on in configuration, and screen behaviour and exceptions must not change.

The full constructor does a long run of work before the user sees anything: it builds the controls, prepares settings and lookups, runs the OnFormInitialize hooks and then calls SetConsignment, which does a second run of work and ends with the OnDataBinding hooks. None of the lines I am about to touch report progress. If opening takes too long, or stops with an exception, I can only guess how far it got.

The script hooks are the most awkward part. Each hook name is run twice, first on myScriptObject and then on the document's own ScriptObject, with the same argument type and the same argument. If one of those calls lets an exception out, the hook name alone does not settle which of the two scripts was running. They are maintained separately as far as this form is concerned, so that is the first thing anyone investigating needs to know.

SetDocNoFormatName has a different gap. It has three ways of doing nothing: the lookup has no DataTable, the name is not in the table, or the name is already the current text. The last is normal, while the other two mean a request was ignored. All three look identical from outside, because the method simply returns or falls through.

I choose TraceSource from System.Diagnostics. It belongs to the platform, so the only thing the file needs is one import, and a source created with just a name has its switch off. Installations that configure nothing therefore get no output. Someone who needs the information sets a switch for "ConsignmentEntry" in the application's configuration file and picks the level and the listener there.

The code itself suggests an alternative: the form already calls LogActivity right after binding. I don't want to use that for this. It records a user action against a document, and timings or script failures would probably end up in a stored log that users read. It also comes after SetConsignment, so it is never reached when binding throws, which is exactly the case I care about. LogActivity stays where it is and keeps its arguments.

For progress I use a Stopwatch and a small TraceStep helper that writes the document, the step and the elapsed milliseconds. The constructor starts its watch before InitializeComponent and reports after the controls are built, before the initialize hooks, and after SetConsignment returns. SetConsignment has its own watch, because it is also called from the handlers part of the form, where no constructor is running. Each figure counts from the start of the operation owning the watch, so two neighbouring lines can come from different clocks; the comment on TraceStep says so.

Inside SetConsignment I report the start, the moment the details are bound, the return of the inquiry panel's Reload, and completion. Reload gets a line on each side because it is handed the item, unit, debtor and branch and probably queries the database, which makes it a likely place for time to go. The detail row count goes into the line before it, since a slow binding of two rows and a slow binding of two thousand are different problems.

The two pairs of hook calls become one RunScriptHook helper. It calls the form script first and the document script second, builds fresh type and argument arrays for each call, and takes the type from e.GetType(), which gives the runtime type even though the parameter is declared as object. So scripts are looked up by the same signature as before. On an exception it writes an error naming the hook and the script owner, then uses a bare throw, so the caller gets the same exception object.

Take a document SC-0042 opened for editing whose own script throws in OnDataBinding. Today the exception surfaces and nothing else is recorded. With the source at the Information level, the trace shows "OnDataBinding form script started", then "OnDataBinding document script started", and then an error reading "SC-0042 (Edit): OnDataBinding document script failed at" followed by the time and the exception text. If RunMethod swallows script errors internally, which I still have to check, no error line appears, but the started and finished lines still bracket the call.

For the number format, suppose "Export" is requested and the table has a primary key but no such row. At present Rows.Find returns null, the condition is false and the method ends without a sign. With the new lines found is false, a warning says "Number format 'Export' ignored: it is not in the lookup", and the lookup is untouched as before. If "Main" is requested while the text already reads "Main", the assignment is skipped as now and only a verbose line is written.

To report those outcomes separately I split the combined condition in SetDocNoFormatName. The search is still Rows.Find with a primary key and the escaped Name filter without one, and the text is still read only once the name has been found. The assignment happens in exactly the same cases. I read the text into a local first, because the message about a change needs the old name and assigning EditValue replaces it. The summary comment calls the other cases a no-op, which is no longer quite true, so it needs rewording.

Diagnostics must not introduce failures of their own. DescribeDocument uses only DocNo and Action and leaves out DocKey, because I am not certain how the key behaves on a new document. It also accepts null, because SetConsignment compares references without rejecting null and the branch for an already bound document would otherwise be able to fail inside a trace call. TraceStep asks the switch before describing anything, so with tracing off the cost is a few stopwatch reads and short strings.

Passing the document that is already bound still does nothing to the form. I add an else branch that writes a verbose line, since "nothing happened because it was the same instance" is a useful answer when someone expects a refresh. In the designer the constructor still returns early, and the first progress line comes after that return, so design time produces no trace.

A test should attach a listener to a source named "ConsignmentEntry" and pin three things: a throwing document script produces one error naming "document" and the same exception reaches the caller; an unknown number format leaves EditValue alone and yields one warning; and a known, different format is assigned with the old and new names in the message. It is also worth checking that the form script still runs before the document script, and that with no switch configured the listener receives nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -40,6 +41,69 @@
 		int myInstantInfoHeight = 156;
 		int myFooterHeight = 31;
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes nothing until the application's configuration file sets a switch for the
+		/// "ConsignmentEntry" source.
+		/// </summary>
+		static readonly TraceSource myTraceSource = new TraceSource("ConsignmentEntry");
+
+		/// <summary>
+		/// Identifies a document in trace messages by its number and mode.
+		/// </summary>
+		private static string DescribeDocument(Consignment consignment)
+		{
+			if (consignment == null)
+				return "(no document)";
+
+			return string.Format("{0} ({1})", consignment.DocNo, consignment.Action);
+		}
+
+		/// <summary>
+		/// Reports a finished or starting step. The time counts from the start of the operation
+		/// that owns the stopwatch, not from the previous message.
+		/// </summary>
+		private static void TraceStep(Stopwatch watch, string step, Consignment consignment)
+		{
+			// The document is described only when the message will be written.
+			if (!myTraceSource.Switch.ShouldTrace(TraceEventType.Information))
+				return;
+
+			myTraceSource.TraceEvent(TraceEventType.Information, 0,
+				"{0}: {1} at {2} ms", DescribeDocument(consignment), step, watch.ElapsedMilliseconds);
+		}
+
+		/// <summary>
+		/// Runs one hook on the form script and then on the document script. A failure is traced
+		/// with the script it came from and then rethrown unchanged.
+		/// </summary>
+		private void RunScriptHook(string hookName, object e, Consignment consignment)
+		{
+			string owner = "form";
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				TraceStep(watch, hookName + " form script started", consignment);
+				myScriptObject.RunMethod(hookName, new Type[] { e.GetType() }, new object[] { e });
+
+				owner = "document";
+				TraceStep(watch, hookName + " document script started", consignment);
+				consignment.ScriptObject.RunMethod(hookName, new Type[] { e.GetType() }, new object[] { e });
+
+				TraceStep(watch, hookName + " scripts finished", consignment);
+			}
+			catch (Exception ex)
+			{
+				myTraceSource.TraceEvent(TraceEventType.Error, 0,
+					"{0}: {1} {2} script failed at {3} ms: {4}",
+					DescribeDocument(consignment), hookName, owner, watch.ElapsedMilliseconds, ex);
+				throw;
+			}
+		}
+
+		#endregion
+
 		#region Constructor
 
 		/// <summary>
@@ -71,6 +135,7 @@
 
 			myEditOption = editOption;
 
+			Stopwatch watch = Stopwatch.StartNew();
 			InitializeComponent();
 
 			this.AfterInitializeComponent();
@@ -78,6 +143,8 @@
 			// In the designer there is no database, so all data-dependent setup below is skipped.
 			if (this.DesignMode)
 				return;
+
+			TraceStep(watch, "controls built", consignment);
 
 			// Script Object
 			myDBSetting = ((InvoicingCommonCommand)consignment.Command).DBSetting;
@@ -120,9 +187,10 @@
 			// controls built but no document bound yet; the form script runs before the document
 			// script.
 			FormInitializeEventArgs e = new FormInitializeEventArgs(this, consignment);
-			myScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
-			consignment.ScriptObject.RunMethod("OnFormInitialize", new Type[] { e.GetType() }, new object[] { e });
+			TraceStep(watch, "settings and lookups ready", consignment);
+			RunScriptHook("OnFormInitialize", e, consignment);
 			this.SetConsignment(consignment);
+			TraceStep(watch, "form opened", consignment);
 
 			LogActivity(myDBSetting, consignment);
 		}
@@ -416,31 +484,46 @@
 
 		/// <summary>
 		/// Selects a number format in the lookup only when the name exists in its DataTable and
-		/// differs from the current text; otherwise the call is a no-op. A table with a primary key
-		/// is searched with Rows.Find, and any other table is searched by Name with quotes escaped.
-		/// For example, "Main" while the text already reads "Main" changes nothing.
+		/// differs from the current text; otherwise the lookup is left alone and the reason is
+		/// traced. A table with a primary key is searched with Rows.Find, and any other table is
+		/// searched by Name with quotes escaped. For example, "Main" while the text already reads
+		/// "Main" changes nothing.
 		/// </summary>
 		private void SetDocNoFormatName(string docNoFormatName)
 		{
 			DataTable table = (DataTable)luEdtDocNoFormat.Properties.DataSource;
 			if (table == null)
+			{
+				myTraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Number format '{0}' ignored: the lookup has no data source", docNoFormatName);
 				return;
-
+			}
+
+			bool found;
 			if (table.PrimaryKey.Length != 0)
-			{
-				if (table.Rows.Find(docNoFormatName) != null && luEdtDocNoFormat.Text != docNoFormatName)
-				{
-					this.luEdtDocNoFormat.EditValue = docNoFormatName;
-				}
-			}
-			else
-			{
-				if (table.Select("Name = '" + StringHelper.ToSingleQuoteString(docNoFormatName) + "'").Length != 0
-					&& luEdtDocNoFormat.Text != docNoFormatName)
-				{
-					this.luEdtDocNoFormat.EditValue = docNoFormatName;
-				}
-			}
+				found = table.Rows.Find(docNoFormatName) != null;
+			else
+				found = table.Select("Name = '" + StringHelper.ToSingleQuoteString(docNoFormatName) + "'").Length != 0;
+
+			if (!found)
+			{
+				myTraceSource.TraceEvent(TraceEventType.Warning, 0,
+					"Number format '{0}' ignored: it is not in the lookup", docNoFormatName);
+				return;
+			}
+
+			// Read before the assignment below, which replaces it.
+			string currentName = luEdtDocNoFormat.Text;
+			if (currentName == docNoFormatName)
+			{
+				myTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"Number format '{0}' is already selected", docNoFormatName);
+				return;
+			}
+
+			this.luEdtDocNoFormat.EditValue = docNoFormatName;
+			myTraceSource.TraceEvent(TraceEventType.Information, 0,
+				"Number format changed from '{0}' to '{1}'", currentName, docNoFormatName);
 		}
 
 		/// <summary>
@@ -483,6 +566,9 @@
 		{
 			if (myConsignment != newConsignment)
 			{
+				Stopwatch watch = Stopwatch.StartNew();
+				TraceStep(watch, "binding started", newConsignment);
+
 				//avoid exception
 				this.luEdtDocNoFormat.EditValue = null;
 
@@ -527,7 +613,9 @@
 					UOM = "";
 				}
 
+				TraceStep(watch, string.Format("{0} detail row(s) bound", myConsignment.DetailCount), myConsignment);
 				ucInquiryCSGN1.Reload(itemCode, UOM, myConsignment.DebtorCode.ToString(), myConsignment.BranchCode.ToString(), null);
+				TraceStep(watch, "inquiry panel loaded", myConsignment);
 
 				// With exactly one row the focus handler is called for handle 0; otherwise it is
 				// called for the grid's current focused handle. Either way the detail-dependent
@@ -566,8 +654,13 @@
 				// OnDataBinding runs after all binding is done, so scripts see the bound document;
 				// the form script runs before the document script.
 				FormDataBindingEventArgs e = new FormDataBindingEventArgs(this, myConsignment);
-				myScriptObject.RunMethod("OnDataBinding", new Type[] { e.GetType() }, new Object[] { e });
-				myConsignment.ScriptObject.RunMethod("OnDataBinding", new Type[] { e.GetType() }, new Object[] { e });
+				RunScriptHook("OnDataBinding", e, myConsignment);
+				TraceStep(watch, "binding completed", myConsignment);
+			}
+			else
+			{
+				myTraceSource.TraceEvent(TraceEventType.Verbose, 0,
+					"{0}: already bound, form left untouched", DescribeDocument(newConsignment));
 			}
 		}
 
